Code that knows a yarn carrier slot only by its number cannot assign that slot's color key without branching over eight separate properties itself. Let callers set a row's key by slot number, 1 to 8, with other numbers rejected. Existing row implementations must keep compiling.

YarnCarrierColorKeys can be read by position, but it has no setter, and its comment sends anyone who wants to write to the numbered slot setters. Those are separate properties such as YarnCarrierColor8Key, so the slot number is baked into the member name. A caller holding the number in a variable has to write its own eight-way branch. Nothing in the contract helps with that, and each such branch is a chance to cross two slots.

I want one write path by slot number that goes through the existing setters. Writing into the array is the tempting shortcut, but the interface does not say whether that array is live or a fresh copy, so an assigned element could be lost. Adding a setter for the whole array would force callers to supply all the keys to change one. Going through the properties means a write by number does exactly what a direct assignment does, including whatever change notification the implementation raises from its setter.

The method carries a body in the interface, so classes that already implement it need no new member. The cost is that it is reachable only through the interface type, which suits callers: they already hold the row as ITableItemPlatingYarnCarrierViewModel. It also needs a target framework that supports default interface methods, which is probably the case here but still has to be checked.

Slot numbers start at 1, to match the property names, while array indexes start at 0, so the documentation has to state the range. Today, with slot number 8 in a variable, the caller must pick YarnCarrierColor8Key by hand; afterwards, passing 8 and a key assigns that same property. Passing 0 or 9 matches no slot and throws ArgumentOutOfRangeException before anything is assigned, rather than silently dropping the key. A test should pin that each number from 1 to 8 changes only its own property, and that 0 and 9 throw and leave every key alone.

@@ -31,7 +31,8 @@
         DataColor ItemColor { get; set; }
 
         /// <summary>
-        /// Getter-only array; the numbered slot setters below are the settable path for each key.
+        /// Getter-only array; keys are set through the numbered slot setters below, or by slot
+        /// number through SetYarnCarrierColorKey.
         /// </summary>
         Key16[] YarnCarrierColorKeys { get; }
         Key16 PlatingColorKey { get; set; }
@@ -73,6 +74,26 @@
 
         ITableItemColorViewModel YarnCarrierColor8ViewModel { get; }
 
+        /// <summary>
+        /// Sets the key of one slot through its numbered property. Slot numbers run from 1 to 8;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        void SetYarnCarrierColorKey(int slotNumber, Key16 key)
+        {
+            switch (slotNumber)
+            {
+                case 1: this.YarnCarrierColor1Key = key; break;
+                case 2: this.YarnCarrierColor2Key = key; break;
+                case 3: this.YarnCarrierColor3Key = key; break;
+                case 4: this.YarnCarrierColor4Key = key; break;
+                case 5: this.YarnCarrierColor5Key = key; break;
+                case 6: this.YarnCarrierColor6Key = key; break;
+                case 7: this.YarnCarrierColor7Key = key; break;
+                case 8: this.YarnCarrierColor8Key = key; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slotNumber));
+            }
+        }
+
         IEnumerable<Key16> YarnCarrierColors { get; }
 
         /// <summary>
